The payment lines on the A4 sale detail invoice are unreliable when receipt data is incomplete. A missing, padded or unrecognised receipt term leaves the layout's own text in the payment and card lines, and a card sale without a card number prints a dangling "Credit card : " label. Customers should only see payment details that belong to their sale, with known terms recognised despite stray spaces.

The payment area is decided by `receipt_term` on the first invoice row. The value is upper-cased and compared with "C", which blanks `tojPaymentMode` and `tojCardNumber`; otherwise a switch deals with "D" and "T". Nothing catches any other value, so both text objects keep whatever the layout gives them. That the "C" branch blanks them explicitly suggests the design-time text is probably not empty, and on a printed invoice it would read as if it described this sale.

Two kinds of value reach that gap. A null column turns into an empty string, which matches no term. A padded value such as "D " is a valid term in substance, but it is compared with its space intact, so a card sale silently loses its card details. Trimming once into a local and using it for both the "C" test and the switch fixes the second kind and keeps the two comparisons from drifting apart. For the first kind I want a default case that blanks both lines. Throwing would be too harsh, because the totals and items are still worth printing, and inventing a label for an unknown term would put a guess on a customer document.

The "D" branch has the same weakness one level down. The number from `GetCardAndChequeNo` goes straight into `GetCreditCardNote`, even when it is empty or null, and the label always ends in a colon. With an empty number in English, the line today is "Credit card : " followed by whatever the lookup makes of an empty key. I treat null as empty, trim it, and when nothing is left I print just "Credit card", or its Thai counterpart, without the lookup. The sale was still paid by card, so dropping the line altogether would lose a true fact.

Trimming the number also helps the masked line, which shows the last four characters. For "4111222233334444" followed by two spaces, those characters are "44" and two spaces today; after trimming they are "4444". A clean number gives the same label, separator and lookup argument as before. A term of "D " goes from untouched layout text to the full card lines, and a term of "X" or null goes from layout text to two empty lines. "T" keeps its credit marker and empty card line.

A test should pin down the terms "C", "d", "D ", "T", "X" and null, checking both text objects each time, and the "D" term with a null, blank, padded and ordinary number in English and Thai. It still has to be checked whether any further receipt term is in real use; if so, it deserves its own wording later, and until then empty lines are the honest output. The report is built for several print and preview paths, and the method's signature stays as it is, so they need no change.

@@ -112,15 +112,17 @@
             lbGrandTotalText.Text = UTIL_Data.NumberToCurrencyString(System.Math.Round(UTIL_Data.ToDecimal(dsInvoice.Rows[0]["net_amount_inc_vat"]), APP_Config.CurrencyDecimalShow), reportLanguage);
 
 
-            // The term is upper-cased before comparison, so "c" and "C" behave the same. This term
-            // blanks both the payment-mode line and the card line.
-            if (dsInvoice.Rows[0]["receipt_term"].ToString().ToUpper() == "C") {
+            // The term is trimmed and upper-cased before comparison, so "c", "C" and "C " behave
+            // the same. A missing term reads as an empty string. The "C" term blanks both the
+            // payment-mode line and the card line.
+            String receiptTerm = dsInvoice.Rows[0]["receipt_term"].ToString().Trim().ToUpper();
+            if (receiptTerm == "C") {
                 tojPaymentMode.Text = String.Empty;
                 tojCardNumber.Text = String.Empty;
             } else {
-                // Only "D" and "T" are handled here. Any other term leaves both text objects with
-                // whatever text the layout gives them.
-                switch (dsInvoice.Rows[0]["receipt_term"].ToString().ToUpper()) {
+                // "D" and "T" have their own text. Any other term, including an empty one, goes to
+                // the default case.
+                switch (receiptTerm) {
 
                     case "D":
                         VO_CreditCard voCreditCard = new VO_CreditCard();
@@ -128,11 +130,15 @@
                         voCreditCard.dbOpen();
                         // The card or cheque number is read from the receipt for this invoice. It
                         // is used both to look up the card note and to build the masked card line.
-                        String cardNo = dtoSal_Receipt.GetCardAndChequeNo(invoiceNumber);
-                        if (ReportLanguage == Language.English)
-                            tojPaymentMode.Text = "Credit card : " + voCreditCard.GetCreditCardNote(cardNo, ReportLanguage);
+                        // A receipt without a number gives an empty string here.
+                        String cardNo = (dtoSal_Receipt.GetCardAndChequeNo(invoiceNumber) ?? String.Empty).Trim();
+                        String cardLabel = (ReportLanguage == Language.English) ? "Credit card" : "บัตรเครดิต";
+                        // Without a number there is no card note to look up, so only the label is
+                        // printed.
+                        if (cardNo.Length == 0)
+                            tojPaymentMode.Text = cardLabel;
                         else
-                            tojPaymentMode.Text = "บัตรเครดิต : " + voCreditCard.GetCreditCardNote(cardNo, ReportLanguage);
+                            tojPaymentMode.Text = cardLabel + " : " + voCreditCard.GetCreditCardNote(cardNo, ReportLanguage);
                         // Only the last four characters are shown. For example, "4111222233334444"
                         // prints as "xxxx-xxxx-xxxx-4444". A value of four characters or fewer
                         // prints nothing.
@@ -148,6 +154,13 @@
                     // This term shows a fixed credit-sale marker and no card line.
                     case "T":
                         tojPaymentMode.Text = (ReportLanguage == Language.English) ? "**Credit" : "**ขายเชื่อ";
+                        tojCardNumber.Text = String.Empty;
+                        break;
+
+                    // A missing or unknown term says nothing about the payment, so both lines are
+                    // blanked and the layout's own text is never printed.
+                    default:
+                        tojPaymentMode.Text = String.Empty;
                         tojCardNumber.Text = String.Empty;
                         break;
                 }
